In multiyear reports, the thermal load controller section maps the controller's output over time for the first year only. The multiyear plots follow directly, so a reader cannot set the first year's output map beside one from the end of the analysis.

Multiyear reports should also include the output chart for the final year, placed after the first-year chart and before the multiyear plots. It should have the same size and units, and a heading that says it is the final year. Single-year reports, and multiyear reports holding only one year of time series, should keep their present content.

GetTlcSummary builds one TlcResultsViewModel from the controller result and TimeSeries[0], and everything it draws itself comes from that object. The comment above that line says index 0 is the reason multiyear headings say "first year". So even when context.Multiyear is true, the only output map is the first year's, and the next thing appended is whatever MakeMultiyearPlots returns for the controller's name. The later time series are never touched here.

Those multiyear plots probably show one value per year, which is useful for a trend but does not show when in the year the controller's output shifts. The output map is the view that can show that, and a second one for the last year is the natural counterpart. One extra chart is enough. Charting every year would swamp the section in a long analysis, and a middle year would need an arbitrary rule for choosing it.

The data is reachable the way the present code already reaches it: the same view model constructor, given the same ResultTlc and a different element of TimeSeries. I take the last element, at the count minus one. I get the count through System.Linq's Count(), because that works whether the collection is an array or a list, and the code only shows that it can be indexed. Since index 0 is the first year, the last index is probably the final simulated year. That ordering still has to be checked against whatever fills DetailedResults.

The ResultTlc I pass is still the one handed to GetTlcSummary, which holds first-year results. For that reason I use only TlcOutput and Name from the final-year view model and do not print a second TlcInfo table, whose figures could describe the wrong year. I expect TlcOutput to be drawn from the time series argument, with the result object serving to identify the controller. That is the other assumption worth confirming, since if it were wrong the two charts would look identical.

To keep the two charts alike, I move the heading and chart construction into one helper that takes the view model and a year label. The 90% width, the fixed height of 300 and the kW unit then live in one place. With a paper width of 800, both charts come out at 720 by 300. Copying the long chart expression would be shorter to write, but the sizes could drift apart later. Each heading still goes into the same MakeNonBreakingBlocks call as its chart, so the final-year chart is grouped with its heading just as the first-year one is.

Take a controller named "Cooling TLC". In a single-year report the chart heading is "Cooling TLC Output (kW)" today and stays so, with no second chart. In a multiyear report with 25 time series, the present lines give "Cooling TLC Output (kW, first year)" and then the multiyear plots. The new lines give that same heading and chart, then "Cooling TLC Output (kW, final year)" drawn from index 24, then the plots. I label it "final year" and not with a number, because the number of series need not equal a calendar or project year.

The edge case is a multiyear report whose detailed results hold only one series. The last element is then the first, and a chart labelled final year would repeat the one above it, so the final-year part returns an empty list unless there is more than one series. Two charts also now go through MakeDmap with the same context.TempDirectory in one section. If that method names its image files after the series, the second could overwrite the first, so that needs a look before relying on it.

A test should pin down the block order and headings for three inputs: a single-year context, a multiyear context with one series, and a multiyear context with several. In the last case the final series should carry values clearly different from the first, so that a mix-up of index shows. The file's header comment and the remark about index 0 both describe a first-year-only section, so they have to be brought into line as well.

@@ -4,7 +4,8 @@
  * controller's name, depending on the HasThermalLoadController flag. GetTlcSummary fills that
  * section. It wraps the controller result and the first time series in a TlcResultsViewModel, then
  * adds a heading with a quantity/value/units table, then a heading with an output chart in kW. In
- * multiyear reports it also appends the multiyear plots. IncludedAndCheckedInReport uses the same
+ * multiyear reports with more than one time series it repeats that chart for the final year, and
+ * every multiyear report ends with the multiyear plots. IncludedAndCheckedInReport uses the same
  * flag, read from the ResultModel it is given.
  */
 using RalbeTro.Controls.Reporting.SectionDesign;
@@ -14,6 +15,7 @@
 using BelviNia.Model;
 using BelviNia.Model.Results;
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.Windows.Documents.Model;
 
 namespace RalbeTro.Controls.Reporting.SectionDesign.Engineer
@@ -42,8 +44,8 @@
         }
         public IEnumerable<Block> GetTlcSummary(ReportContext context, ResultTlc resultTlc)
         {
-            // Only time series index 0 feeds the view model, which is why multiyear headings say
-            // "first year".
+            // Time series index 0 feeds the summary table and the first output chart, which is why
+            // their multiyear headings say "first year".
             var tlcResults = new TlcResultsViewModel(resultTlc, context.ProposedSystemResults.DetailedResults.TimeSeries[0]);
             var documentStyle = context.Template.DocumentStyle;
             var blocks = new List<Block>();
@@ -52,16 +54,40 @@
             blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(
                     DocumentUtils.MakeHeading(resultTlc.Name + " Summary" + (context.Multiyear ? " (First Year)" : ""), documentStyle.SubHeadingFontSize),
                     TableUtils.SimpleTable(tlcResults.TlcInfo, TableUtils.HeaderRow("Quantity", "Value", "Units", documentStyle), documentStyle)));
-            // The chart is 90% of the paper width and a fixed 300 high; for example, a paper width
-            // of 800 gives a 720 by 300 chart.
-            blocks.AddRange(DocumentUtils.MakeNonBreakingBlocks(DocumentUtils.MakeHeading(tlcResults.Name + " Output (kW" + (context.Multiyear ? ", first year" : "") + ")", documentStyle.SubHeadingFontSize), ChartUtils.MakeDmap(tlcResults.TlcOutput, context.TempDirectory, new System.Windows.Size(documentStyle.PaperSize.Width * 0.9, 300), context)));
-            // Multiyear plots come after the first-year blocks and are requested by the view
-            // model's Name.
+            blocks.AddRange(MakeOutputChart(context, tlcResults, context.Multiyear ? ", first year" : ""));
+            // The final-year chart directly follows the first-year one so the two can be compared.
+            // Multiyear plots come last and are requested by the view model's Name.
             if (context.Multiyear)
             {
+                blocks.AddRange(GetFinalYearOutput(context, resultTlc));
                 blocks.AddRange(ChartUtils.MakeMultiyearPlots(context, tlcResults.Name));
             }
             return blocks;
         }
+        private static IEnumerable<Block> GetFinalYearOutput(ReportContext context, ResultTlc resultTlc)
+        {
+            var finalYearBlocks = new List<Block>();
+            var timeSeries = context.ProposedSystemResults.DetailedResults.TimeSeries;
+            var seriesCount = timeSeries.Count();
+            // A lone time series is already charted as the first year.
+            if (seriesCount > 1)
+            {
+                // resultTlc holds first-year results, so only the output chart is taken from this
+                // view model, not its TlcInfo table.
+                var finalYearResults = new TlcResultsViewModel(resultTlc, timeSeries[seriesCount - 1]);
+                finalYearBlocks.AddRange(MakeOutputChart(context, finalYearResults, ", final year"));
+            }
+            return finalYearBlocks;
+        }
+        private static IEnumerable<Block> MakeOutputChart(ReportContext context, TlcResultsViewModel tlcResults, string yearLabel)
+        {
+            var documentStyle = context.Template.DocumentStyle;
+            // The chart is 90% of the paper width and a fixed 300 high; for example, a paper width
+            // of 800 gives a 720 by 300 chart.
+            var chartSize = new System.Windows.Size(documentStyle.PaperSize.Width * 0.9, 300);
+            return DocumentUtils.MakeNonBreakingBlocks(
+                    DocumentUtils.MakeHeading(tlcResults.Name + " Output (kW" + yearLabel + ")", documentStyle.SubHeadingFontSize),
+                    ChartUtils.MakeDmap(tlcResults.TlcOutput, context.TempDirectory, chartSize, context));
+        }
     }
 }
